Toast tips appear at a fixed height, but when they disappear depends on where the tip prefab itself sits in the layout. If the template is placed low, tips vanish early. If it is placed far enough down, they are destroyed on the first frame and the message is never seen. Every tip should rise the same distance from where it appears, wherever the prefab sits.

Today `AddTip` places every clone at local y 200. `Update` moves each clone up by `Time.deltaTime * 350` and destroys it once its y reaches `originY + 500`, where `originY` is `mTipPrefab.transform.localPosition.y`. The start point is a hard-coded number, but the end point comes from the prefab's own position. The prefab is a template that `AddTip` clones and then activates, so it is probably parked somewhere in the hierarchy for convenience. Where it happens to sit should not control how long a message stays on screen. As written, the visible lifetime is (originY + 300) / 350 seconds, and nothing ties originY to the spawn height.

Some values make this concrete. With the prefab at y 0, the threshold is 500 and a tip lives (500 − 200) / 350 ≈ 0.86 s. With the prefab at y −400, the threshold is 100. The tip starts at 200, which is already past it, so the first `Update` destroys it and `DialogManager`'s message never shows. Only when the prefab happens to sit at y 200 does a tip get the 500 units of travel that the numbers seem to intend. After the fix, the vanish line is the spawn height plus the rise distance, 200 + 500 = 700, for every prefab position. Each tip then lives about 1.43 s unless a newer tip pushes it up. A scene whose prefab already sits at 200 sees no change.

I could fix this the other way round and spawn tips at the prefab's y, keeping the threshold as it is. That would move where every tip appears in existing scenes, and the explicit 200 looks deliberate. The bug is on the destruction side, so I keep the spawn point and measure the rise from it. I name both numbers as private constants on the class. `AddTip` and `Update` then read the same spawn height and cannot drift apart again. `Update` no longer reads the prefab's transform at all.

The stacking in `SetTipOffPosition` still reads the prefab's rect height, which is a real property of the tip's size, so that part stays. Pushing older tips up by `offY` still makes them reach the vanish line sooner. That is the intended way for crowded tips to leave, and it is unaffected. Removal order and the `i--` step in the loop stay the same. The header comment says tips are destroyed 500 above the prefab's own y. That is what is being changed, so the comment has to describe the new rule.

A test should place the prefab low, for example at local y −400, call `AddTip`, and advance a frame. The tip's text should still be the last `Text` under the component, which is what the home tests read. A second check should advance enough frames to cover more than 500 units of rise and confirm that the clone is gone.

@@ -1,7 +1,7 @@
 /*
  * Floating toast messages. AddTip clones the tip prefab under this object at y 200 with the given
  * text. Update moves every clone up 350 units per second and destroys each one once it is 500
- * above the prefab's own y.
+ * above that spawn height, wherever the prefab itself is placed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,11 @@
     public GameObject mTipPrefab;
 
     List<GameObject> mTipPrefabObjects = new List<GameObject>();
+
+    //tip出现的高度
+    private const float TipSpawnY = 200;
+    //tip从出现处上升多少后销毁
+    private const float TipRiseDistance = 500;
 
     //setTip单例
     private static TipComponent gManager;
@@ -37,8 +42,7 @@
             GameObject tipObject = mTipPrefabObjects[i];
             Vector3 localPosition = tipObject.transform.localPosition;
             tipObject.transform.localPosition = new Vector3(localPosition.x, localPosition.y + Time.deltaTime * 350, localPosition.z);
-            float originY = mTipPrefab.transform.localPosition.y;
-            if (tipObject.transform.localPosition.y >= originY + 500)
+            if (tipObject.transform.localPosition.y >= TipSpawnY + TipRiseDistance)
             {
                 Destroy(tipObject);
                 mTipPrefabObjects.Remove(tipObject);
@@ -54,7 +58,7 @@
         GameObject obj = GameObject.Instantiate(mTipPrefab);
         obj.transform.SetParent(transform);
         obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = new Vector3(0, 200, 0);
+        obj.transform.localPosition = new Vector3(0, TipSpawnY, 0);
 
         obj.transform.Find("TextName").GetComponent<Text>().text = content;
         obj.SetActive(true);
